The PUT and POST package endpoints repeat the same steps: store the package, start the progress connection for it, and queue the installer work in the background. The only difference is whether the installer updates or installs. Because the shared steps are copied, a change to that startup, such as how the package is stored or how progress reporting starts, has to be made twice and can drift between the two. The install endpoint also has no documentation, unlike the update one. Both endpoints should keep their current behaviour, share one sequence, and be documented alike.

Today `UpdatePackage` and `InstallPackage` have identical bodies apart from one lambda. Each awaits `_packageManager.SetPackageAsync(package, CancellationToken.None)`. Each then calls `_webSocketClient.StartBackgroundTask(package.FennoNoUrl)`. Each hands `Fire.Forget` the scope factory and a lambda that resolves an `IPackageInstaller`. Each returns `Ok()`. The only difference is whether that lambda awaits `UpdateAsync()` or `InstallAsync()`.

The order matters. The package has to be stored before the background installer runs, because the installer probably reads the current package from the package manager. The websocket task has to start before the work that reports progress over it. When that order lives in two places, one endpoint can be reordered or given an extra step while the other is forgotten. The duplication is the real weakness here.

I will pull the shared sequence into one private method on the controller. It takes the package and a `Func<IPackageInstaller, Task>` for the installer step. It runs the same three statements in the same order and returns `Ok()`. Each endpoint becomes a one-line call that passes its own step. Because the method is private, MVC does not treat it as an action, so no `[NonAction]` attribute is needed. `Func` and `Task` come from the implicit usings the file already relies on for `Task` and `CancellationToken`, so no new import is needed.

I considered other ways to express the difference. An enum or a boolean "isUpdate" flag with a branch inside the helper would still state the two installer calls side by side, and it would add a condition that can be wrong. Passing the installer step as a delegate keeps the variation exactly where it is today, in a lambda at the call site. I also considered moving the whole sequence into `PackageManager` or the installer. That would reach into code outside this controller and would tie the package manager to the websocket client. The duplication exists only in this controller, so it gets fixed here.

There is one detail about how the delegate reaches `Fire.Forget`. The existing calls pass a lambda with an explicitly typed `IPackageInstaller` parameter, and the helper keeps exactly that form. It wraps the passed step as `async (IPackageInstaller packageInstaller) => await installerStep(packageInstaller)`, so `Fire.Forget` sees the same shape of argument as before. At the call sites I write `async packageInstaller => await packageInstaller.UpdateAsync()` rather than a plain method group or expression lambda. I do this because I do not know whether `UpdateAsync` and `InstallAsync` return `Task`, `Task<T>` or some other awaitable. An async lambda converts to `Func<IPackageInstaller, Task>` in every one of those cases.

The endpoints drop their own `async` and return the helper's task directly. Routes, HTTP verbs, the `[FromBody]` binding and the `Task<IActionResult>` return type stay as they are, so clients see no difference. Exceptions also behave as before. The helper is itself async, so a failure in `SetPackageAsync` still surfaces through the returned task. ASP.NET Core then turns that into the same error response it produces now, and neither `StartBackgroundTask` nor `Fire.Forget` runs in that case. The startup registration that adds the controller's assembly as an application part is unaffected, because no public type or member name changes.

Here is an example. Take a PUT to api/v2/Package with a body whose `FennoNoUrl` is some websocket address. Today the package is stored, the websocket task starts for that address, an installer scope is queued that awaits `UpdateAsync()`, and the response is 200. After the change, the same request goes through the helper with the update step. The same calls happen in the same order, and the response is still 200 with an empty body. A POST with the same body now also passes through the helper, with the install step. It stores, starts the websocket task, queues `InstallAsync()` and returns 200, as it does now.

While I am touching `InstallPackage`, I will give it a summary, parameter and returns description that mirror the update endpoint. Today it has only a route comment. I will also document the helper. The existing PUT doc comment stays true: it still returns ok once the update has been started in the background, so it needs no change.

A test should pin down that the two endpoints differ only in the installer call. A test can use fakes for the package manager, websocket client and a scope factory that yields a recording installer. For each endpoint it should check that `SetPackageAsync` receives the posted package, and that `StartBackgroundTask` receives its `FennoNoUrl`. It should check that exactly one of `UpdateAsync` or `InstallAsync` runs, matching the endpoint, and that the result is an `OkResult`. A second case should make `SetPackageAsync` throw. It should then check that the websocket task never starts and no installer work is queued for either endpoint.

@@ -34,21 +34,34 @@
 		/// <param name="package"> The new package info. </param>
 		/// <returns> 'ok' once the update has been started in the background. </returns>
 		[HttpPut]
-		public async Task<IActionResult> UpdatePackage([FromBody] Package package)
+		public Task<IActionResult> UpdatePackage([FromBody] Package package)
+		{
+			return StartPackageOperationAsync(package, async packageInstaller => await packageInstaller.UpdateAsync());
+		}
+
+		// POST: api/v2/Package
+		/// <summary>
+		/// Installs the given package.
+		/// </summary>
+		/// <param name="package"> The package info to install. </param>
+		/// <returns> 'ok' once the installation has been started in the background. </returns>
+		[HttpPost]
+		public Task<IActionResult> InstallPackage([FromBody] Package package)
+		{
+			return StartPackageOperationAsync(package, async packageInstaller => await packageInstaller.InstallAsync());
+		}
+
+		/// <summary>
+		/// Stores the given package, starts the progress connection for it and runs the given installer step in the background.
+		/// </summary>
+		/// <param name="package"> The package info to store. </param>
+		/// <param name="installerStep"> The installer operation to run once the package has been stored. </param>
+		/// <returns> 'ok' once the installer step has been started in the background. </returns>
+		private async Task<IActionResult> StartPackageOperationAsync(Package package, Func<IPackageInstaller, Task> installerStep)
 		{
 			await _packageManager.SetPackageAsync(package, CancellationToken.None);
 			_webSocketClient.StartBackgroundTask(package.FennoNoUrl);
-			Fire.Forget(_scopeFactory, async (IPackageInstaller packageInstaller) => await packageInstaller.UpdateAsync());
-			return Ok();
-		}
-
-		// POST: api/v2/Package
-		[HttpPost]
-		public async Task<IActionResult> InstallPackage([FromBody] Package package)
-		{
-			await _packageManager.SetPackageAsync(package, CancellationToken.None);
-			_webSocketClient.StartBackgroundTask(package.FennoNoUrl);
-			Fire.Forget(_scopeFactory, async (IPackageInstaller packageInstaller) => await packageInstaller.InstallAsync());
+			Fire.Forget(_scopeFactory, async (IPackageInstaller packageInstaller) => await installerStep(packageInstaller));
 			return Ok();
 		}
 
